The map test and the missions test each spell out the same run of steps that takes a new hero through graduation with encounters off. State that shared start once, so a change to the graduation flow needs updating in one place, and keep every step and check as it is.

Two tests open in the same way. After NewHero, both the map test and the missions test go to the settings, open the Debug tab, set m_encounterToggle to true, press ButtonGraduate, leave with ButtonExit and answer Graduation.ButtonOptionOne. Only then does each start on what it is about. Those six steps are written out twice, across a line break that hides where the setup ends: in the missions test, Missions.OnTabButton sits in the middle of a line right behind the graduation prompt. If a button there is renamed or another prompt appears, both copies have to be found and kept alike.

The file already has a pattern for this. Continue is a static string array that names a starting point and is handed to Lines as its first argument, so a Graduated array beside it reads the same way at the call. I build it with Lines from NewHero rather than copying the new hero's steps, so it follows whatever NewHero holds. This relies on Lines returning a string array, which is very probably so, since its result goes straight into Run and Continue goes into Lines. A helper method that also runs the host and splits the output would hide the Run call, and the tests would then look different from their neighbours for little gain.

The order of steps must not move, because the tests index the pieces between looks. For the map test, Lines(NewHero, six steps, "look", "ButtonShowLegend", ...) gives the new hero's steps, the six, then look. Lines(Graduated, "look", "ButtonShowLegend", ...) gives the same sequence, so the first look still lands right after graduation. For the missions test, the step after Graduation.ButtonOptionOne is Missions.OnTabButton in both forms, followed by a look and four presses of OnNewButton.

The Debug tab is only of use with debugBuild on, and both tests set it themselves, so the comment on the shared array has to state that condition for the next test that picks it up. The map test keeps its own remark on why it wants a graduated hero and no encounters, since that reason belongs to the walk. No new test is needed: the existing checks in both tests pin the behaviour, and they stay untouched.

@@ -13,6 +13,14 @@
     /// </summary>
     private static readonly string[] Continue = { "ButtonSkip", "OnSlotButton 0", "ButtonOptionTwo" };
 
+    /// <summary>
+    /// Makes a new hero, turns encounters off and graduates on the Debug tab, then leaves the
+    /// settings and answers the graduation prompt. Needs a Play with debugBuild set.
+    /// </summary>
+    private static readonly string[] Graduated = Lines(NewHero,
+        "Settings.OnTabButton", "Debug.OnTabButton", "m_encounterToggle.OnToggleChange true", "ButtonGraduate",
+        "ButtonExit", "Graduation.ButtonOptionOne");
+
     [Fact]
     public void MapShowsTheHeroWalksToADungeonAndTravelsAndWarnsOfFewPotions()
     {
@@ -20,8 +28,8 @@
         // used with it on.
         Play play = new Play { debugBuild = true };
         // graduated (so the Crypt and the gate are open), encounters off (so the walk ends where it was sent)
-        string[] first = play.Run(Lines(NewHero, "Settings.OnTabButton", "Debug.OnTabButton", "m_encounterToggle.OnToggleChange true", "ButtonGraduate",
-            "ButtonExit", "Graduation.ButtonOptionOne", "look", "ButtonShowLegend", "look", "ButtonCloseLegend", "DungeonView.OnButton@2", "wait 2", "look")).Split("> look");
+        string[] first = play.Run(Lines(Graduated, "look", "ButtonShowLegend", "look", "ButtonCloseLegend",
+            "DungeonView.OnButton@2", "wait 2", "look")).Split("> look");
         // Run appends the standard error log after standard output, so the final piece after the
         // split holds the whole log, and checking only that piece covers every error of the run.
         Play.NoError(first[3]);
@@ -78,8 +86,8 @@
     public void MissionsTabTakesFourAtMostDropsOneAndSaysWhenNoneIsLeft()
     {
         Play play = new Play { debugBuild = true };
-        string[] looks = play.Run(Lines(NewHero, "Settings.OnTabButton", "Debug.OnTabButton", "m_encounterToggle.OnToggleChange true", "ButtonGraduate",
-            "ButtonExit", "Graduation.ButtonOptionOne", "Missions.OnTabButton", "look", "OnNewButton", "OnNewButton", "OnNewButton", "OnNewButton", "look",
+        string[] looks = play.Run(Lines(Graduated, "Missions.OnTabButton", "look",
+            "OnNewButton", "OnNewButton", "OnNewButton", "OnNewButton", "look",
             "MissionItem(Clone).OnItemButton@2", "OnDropButton", "look",
             "Map.OnTabButton", "NavigateView.OnButton", "wait 2", "Missions.OnTabButton", "OnNewButton", "OnNewButton", "OnNewButton", "look")).Split("> look");
         // Only exceptions are ruled out here, because this run is expected to log exactly one
